The analog location table defines GUIDs for the four IDAC high locations, but the mapping has no entries for them. A location stored under one of those GUIDs therefore has no full name or abbreviation, unlike the buses and globals. Each of the four should have a readable indexed name and a short abbreviation, available to other code like the existing labels. Existing entries must keep their labels and order.

The class declares `GBLANALOC_GUID_IDAC0_hi` to `GBLANALOC_GUID_IDAC3_hi`, but nothing turns them into text. The dictionary in `GetMapping` ends at `GBLANALOC_GUID_abus3`, and its own comment counts 40 entries: Auto, the mux buses, the globals and the twelve local buses. No IDAC entry is in that list. So the keys are public, but the table that is meant to describe such keys doesn't know them.

Take "E0B4232F-E5DD-454d-BE80-B97746D9EC78", the value of `GBLANALOC_GUID_IDAC2_hi`. Today the dictionary has no pair for it. How the base model reacts to an unknown key still has to be checked, but it can't get a label from this table. With the new entry the same key gives the pair "IDAC High 2" and "IDAC2_hi". A key that is already covered, such as `GBLANALOC_GUID_abus3`, still gives the pair of `GBLANALOC_NAME_abus3` and `GBLANALOC_ABBR_abus3`.

I add NAME and ABBR constants with the same suffixes as the GUIDs instead of writing the labels straight into the dictionary. The Auto entry does use literals, but the header says the public constants exist so other code need not repeat them, and these labels should follow that rule. I keep the new constants directly beneath the four GUIDs, so the family reads as one block. The full name ends in the index and the abbreviation repeats the constant's suffix, so the two are easy to match by eye. The wording is my choice. If any code compares abbreviations with names from device data, the spelling "IDAC0_hi" needs checking against that data.

The new entries go at the end of the initializer. If the base offers locations in table order, everything people see now probably stays where it is and the four IDAC rows follow. That is also the one visible side effect to confirm: a chooser filled from the whole table would gain four rows. The GUIDs are distinct, so the initializer meets no duplicate key among them. The factory creates the model with only the resource manager and the framework, and that call needs no change because the table is built inside the class. The entry count in the comment becomes 44, and the header's summary of what the table covers has to mention the IDAC entries too, or both would be wrong.

A test should look up each of the four IDAC GUIDs and check both halves of the pair, with the index in the label matching the index in the constant, since a copied line with a wrong digit is the likeliest mistake here. It should also check that the table holds 44 entries and that a few existing keys, including Auto with "Auto" for both texts, give the same pairs as before.

@@ -1,8 +1,9 @@
 /*
  * Gives the base global analog location model a fixed table that maps GUID strings to a full
  * display name and a short abbreviation. The table covers analog mux buses, analog globals and
- * analog local buses, each in left, right and unsided forms, plus an "Auto" entry. The public
- * constants let other code use the same GUIDs and labels without repeating the literals.
+ * analog local buses, each in left, right and unsided forms, plus four IDAC entries and an "Auto"
+ * entry. The public constants let other code use the same GUIDs and labels without repeating the
+ * literals.
  * GetMapping builds the table and hands it to the base through the constructor chain.
  */
 using NorleNo.Device.FitLib.DesignWideResources.GlobalSignals;
@@ -102,6 +103,22 @@
         public const string GBLANALOC_GUID_IDAC3_hi = "9040B678-819A-46e0-B5C5-462418F0D8A6";
 
         /// <summary>
+        /// IDAC names, kept next to their GUIDs; the trailing index equals the one in the suffix.
+        /// </summary>
+        public const string GBLANALOC_NAME_IDAC0_hi = "IDAC High 0";
+        public const string GBLANALOC_NAME_IDAC1_hi = "IDAC High 1";
+        public const string GBLANALOC_NAME_IDAC2_hi = "IDAC High 2";
+        public const string GBLANALOC_NAME_IDAC3_hi = "IDAC High 3";
+
+        /// <summary>
+        /// IDAC abbreviations are identical to the constant's suffix, including its case.
+        /// </summary>
+        public const string GBLANALOC_ABBR_IDAC0_hi = "IDAC0_hi";
+        public const string GBLANALOC_ABBR_IDAC1_hi = "IDAC1_hi";
+        public const string GBLANALOC_ABBR_IDAC2_hi = "IDAC2_hi";
+        public const string GBLANALOC_ABBR_IDAC3_hi = "IDAC3_hi";
+
+        /// <summary>
         /// Full names, which become the first element of each pair built by GetMapping.
         /// </summary>
         public const string GBLANALOC_NAME_AmuxBusL = "Analog Mux Bus Left";
@@ -265,9 +282,10 @@
         /// </summary>
         static CyDictionary<string, CyPair<string,string>> GetMapping()
         {
-            // The 40 entries are: Auto, two sided mux buses, eight left and eight right globals,
-            // one unsided mux bus, eight unsided globals and twelve local buses. The Auto key is a
-            // literal rather than a named constant, and its name and abbreviation are both "Auto".
+            // The 44 entries are: Auto, two sided mux buses, eight left and eight right globals,
+            // one unsided mux bus, eight unsided globals, twelve local buses and four IDAC entries.
+            // The Auto key is a literal rather than a named constant, and its name and abbreviation
+            // are both "Auto".
             return new CyDictionary<string, CyPair<string,string>> {
                 { "5EB32E90-88C3-4d0f-8294-C4FCE73C6495", new CyPair<string,string>("Auto", "Auto") },
                 { GBLANALOC_GUID_AmuxBusL    , new CyPair<string,string>(GBLANALOC_NAME_AmuxBusL     , GBLANALOC_ABBR_AmuxBusL) },
@@ -309,6 +327,10 @@
                 { GBLANALOC_GUID_abus1        , new CyPair<string,string>(GBLANALOC_NAME_abus1         , GBLANALOC_ABBR_abus1) },
                 { GBLANALOC_GUID_abus2        , new CyPair<string,string>(GBLANALOC_NAME_abus2         , GBLANALOC_ABBR_abus2) },
                 { GBLANALOC_GUID_abus3        , new CyPair<string,string>(GBLANALOC_NAME_abus3         , GBLANALOC_ABBR_abus3) },
+                { GBLANALOC_GUID_IDAC0_hi     , new CyPair<string,string>(GBLANALOC_NAME_IDAC0_hi      , GBLANALOC_ABBR_IDAC0_hi) },
+                { GBLANALOC_GUID_IDAC1_hi     , new CyPair<string,string>(GBLANALOC_NAME_IDAC1_hi      , GBLANALOC_ABBR_IDAC1_hi) },
+                { GBLANALOC_GUID_IDAC2_hi     , new CyPair<string,string>(GBLANALOC_NAME_IDAC2_hi      , GBLANALOC_ABBR_IDAC2_hi) },
+                { GBLANALOC_GUID_IDAC3_hi     , new CyPair<string,string>(GBLANALOC_NAME_IDAC3_hi      , GBLANALOC_ABBR_IDAC3_hi) },
             };
         }
     }
